The cheat result screen puts the whole string a cheat returns into one text. A cheat that returns many lines, such as a dump of game state, can outgrow that text, and the screen offers no way to reach the rest. Callers should be able to set a PageLength on the screen's Config so that a longer result is shown page by page. OK should move forward and close on the last page, back should return a page and close on the first, and a tap outside should always close. The title should show the position. Callers that set nothing must see no change.

On first show the screen copies two strings from its config: config.Name goes into the Name text and config.Result goes into the Result text, whole. Nothing looks at how long the result is. For a cheat that answers "done" this is fine, but the result is whatever string the cheat returns, so its length is not under this screen's control.

A long string therefore goes into a single Text whose box is probably sized for a few lines. Depending on the overflow setting, which I still have to check in the prefab, the rest is either clipped or runs out of the box. The legacy Text component also builds one mesh with a limited number of vertices, so very long strings have a hard ceiling. The handlers offer no help: OK is wired straight to onCloseButton, and the back button goes through onClickCatcher, which calls onCloseButton as well. Every input means close.

I want the screen to split the result into pages and move between them. The obvious alternative is a pair of previous and next buttons as further inspector fields. The existing fields are marked NotNull, so new ones in that style would probably fail the sanity check until the prefab is changed, and optional ones would leave the feature dead until then. The inputs already here are enough: OK can mean "go on" while pages remain, and back can mean "one page back", which is also what a back button normally suggests.

The tap outside stays an unconditional close. Someone who opens a forty-page result by mistake needs one gesture that leaves at once, and onClickCatcher already provides it. Its comment says that it closes just as OK does, which is no longer true on every page, so the comment has to say what now holds. The header comment makes the same claim for all three inputs and needs the same care.

Whether to page at all is the caller's decision, through an integer PageLength on Config. Its default of zero means no paging, and I treat negative values the same way. CheatScreen creates a Config, and the screen test pushes a fresh one with nothing set; both keep compiling and get a single page. With one page, pageIndex is 0 and there is no next page, so OK and back fall through to the close they perform today, and the title gets no suffix.

I considered measuring what fits in the Text box with its text generator instead of counting characters. That would adapt to the font and the screen size, but it depends on the layout being settled at the moment of first show, and it gives no useful answer if the box grows with its content. A character count is cruder, yet it is predictable, easy to test and limits the mesh size directly. The caller has to pick a sensible number, which seems acceptable for a debugging tool.

The cut should respect lines where it can. For each page I look backwards for a line break, starting at the character just behind a full page and stopping one short of the page's first character. Starting one behind means that a line which exactly fills the page is not pushed out, because the break itself is dropped. Stopping short of the first character means that a leading break never produces an empty page. If no break is found, the line is longer than a page and gets cut at the limit.

Take Name "Log", Result "alpha\nbeta\ngamma" and PageLength 11. The result has 16 characters, with breaks at positions 5 and 10. The present lines have no notion of a page, so they show all three lines under "Log", and the first OK closes. With paging, the search finds the break at 10, so the first page is "alpha\nbeta" under "Log (1/2)". OK then shows "gamma" under "Log (2/2)", back returns to the first page, and OK on the second page closes.

For a line without breaks, "abcdefgh" with PageLength 3 gives "abc", "def" and "gh". The end of the string needs care too: "abcd\n" with PageLength 4 finds the break at position 4, and nothing is left behind it. Adding the remainder blindly would create an empty second page, so the remainder only counts when there is one, and the title stays plain. A null Result never enters the loop and is passed to the text as it is, just as happens today.

State needs a reset. The pages and the index live on the screen next to config, and if an instance is given new data through Init, old pages must not survive. That matters most when the data is not a Config: config becomes null, and an OK that still found old pages would try to show one with no config behind it. So Init clears both, and the OK handler treats missing pages as nothing to go on to. The split itself runs inside the first-show branch, so a later show of the same screen leaves the reader on the current page.

Some limits remain. The cut counts raw characters, so rich text tags use up page length and a tag pair can be divided between pages; I say so in the Config comment. A cut inside a long line could also separate a surrogate pair, which I accept for cheat output that is probably plain text. The back handler now has to run more than once per screen. The comment about pairing the listeners with their removal on last hide suggests that BackButtonStack keeps a callback registered until then, but I should confirm that it does not drop it after one press.

Tests should pin down the three examples above, including the titles, and the case of an unset PageLength with a long result, where the text must equal the input and one OK must close. They should also check that the closed callback does not fire while OK is still moving forward, that back on the second page shows the first page without closing, and that a tap outside on a middle page fires the callback. A Config with a null Result and a positive PageLength is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Shows a cheat's name together with the string the cheat returned. Config carries both texts and
- * a closed callback that takes no arguments. OK, a tap outside and the system back button all lead
- * to the same close, which invokes that callback when a config was supplied. Listeners are added
- * on first show and removed on last hide.
+ * a closed callback that takes no arguments, and may ask for a long result to be shown in pages.
+ * OK on the last page, the system back button on the first page and a tap outside on any page all
+ * lead to the same close, which invokes that callback when a config was supplied. On other pages OK
+ * moves forward and back moves backward. Listeners are added on first show and removed on last hide.
  */
 using System;
+using System.Collections.Generic;
 using aldetor.datatypes;
 using aldetor.sanitycheck;
 using aldetor.ui;
@@ -25,6 +27,8 @@
 
         // Private members
         private Config config;
+        private List<string> pages;
+        private int pageIndex;
 
         /// <summary>
         /// When _data is not a Config, config stays null; the texts keep their defaults and closing
@@ -33,6 +37,8 @@
         public override void Init(object _data)
         {
             this.config = _data as Config;
+            this.pages = null;
+            this.pageIndex = 0;
         }
 
 		/// <summary>
@@ -44,14 +50,14 @@
             {
                 if (this.config != null)
                 {
-                    this.Name.text = this.config.Name;
-                    this.Result.text = this.config.Result;
+                    this.pages = splitIntoPages(this.config.Result, this.config.PageLength);
+                    this.showPage(0);
                 }
 
                 // These listeners are paired with the removals in OnHide on last hide.
                 BackButtonStack.Instance.AddCallback(this.onBackButton);
                 this.ClickCatcher.onClick.AddListener(this.onClickCatcher);
-                this.OKButton.onClick.AddListener(this.onCloseButton);
+                this.OKButton.onClick.AddListener(this.onOKButton);
             }
         }
 
@@ -70,7 +76,68 @@
         
         private void onBackButton()
         {
+            if (this.pageIndex > 0)
+            {
+                this.showPage(this.pageIndex - 1);
+                return;
+            }
+
             this.onClickCatcher();
+        }
+
+        private void onOKButton()
+        {
+            if (this.pages != null && this.pageIndex < this.pages.Count - 1)
+            {
+                this.showPage(this.pageIndex + 1);
+                return;
+            }
+
+            this.onCloseButton();
+        }
+
+        private void showPage(int _index)
+        {
+            this.pageIndex = _index;
+            this.Result.text = this.pages[_index];
+            this.Name.text = this.config.Name;
+
+            if (this.pages.Count > 1)
+            {
+                this.Name.text += " (" + (_index + 1) + "/" + this.pages.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Cuts at the last line break that fits, or inside a line that is longer than a page.
+        /// </summary>
+        private static List<string> splitIntoPages(string _text, int _pageLength)
+        {
+            List<string> split = new List<string>();
+            int start = 0;
+
+            while (_pageLength > 0 && _text != null && _text.Length - start > _pageLength)
+            {
+                // The break itself is dropped, so it may sit right behind a full page.
+                int end = _text.LastIndexOf('\n', start + _pageLength, _pageLength);
+                int next = end + 1;
+                if (end < 0)
+                {
+                    end = start + _pageLength;
+                    next = end;
+                }
+
+                split.Add(_text.Substring(start, end - start));
+                start = next;
+            }
+
+            // Nothing is left when the text ends with the break that closed the last page.
+            if (start == 0 || start < _text.Length)
+            {
+                split.Add(start == 0 ? _text : _text.Substring(start));
+            }
+
+            return split;
         }
 
         private void onCloseButton()
@@ -82,7 +149,8 @@
         }
 
         /// <summary>
-        /// There is nothing to confirm here, so a tap outside closes the screen just as OK does.
+        /// There is nothing to confirm here, so a tap outside closes the screen from any page, just as
+        /// OK does on the last one.
         /// </summary>
         private void onClickCatcher()
         {
@@ -107,12 +175,17 @@
         }
 
         /// <summary>
-        /// Holds plain strings that are copied into the Name and Result texts on first show.
+        /// Holds plain strings that are shown in the Name and Result texts. A Result longer than
+        /// PageLength characters is split into pages, and the page number is put behind the Name.
+        /// Rich text tags count as characters and can be divided between pages.
         /// </summary>
         public class Config : ScreenConfig
         {
             public string Name;
             public string Result;
+
+            // Zero or less shows the whole Result at once.
+            public int PageLength;
         }
     }
 }
